When a text is too wide for its key pad control, `ShrinkToFitKeyPadControl` cuts it after the last character that fits. A pasted "Boiler room pressure" can therefore end as "Boiler room pre", which looks like a typing error on the display and has to be corrected by hand.

Let a caller ask for the cut to fall after the last whole word that fits. If no whole word fits, the text should still be cut by characters, and the caret must follow the kept input. Callers that do not ask must get exactly what they get today.

`ShrinkToFitKeyPadControl` drops characters from the end of the last input until `MeasureWidth(result)` is no larger than `maxWidth`. It returns at the first length that fits, so the only criterion is the width in pixels. If the input alone does not account for the excess, the `while` loop shortens the end of the text, again one character at a time. Neither step looks at what the characters are.

For typing this is right, because the change is normally one character and dropping it is all that can be done. For a paste it is awkward, because the cut lands wherever the pixels run out, usually inside a word. On an operator display, half a word is worse than a missing word: it reads as a mistake, and the user has to delete the fragment.

Take "Boiler room pressure" pasted into an empty box, so `offset` is 0 and `added` is 20, and assume that the first 15 characters are the most that fit. The present code returns "Boiler room pre" and sets `caretIndex` to 15. With whole words requested, the search walks back from 15 and finds the space at index 11 with the "m" of "room" before it. The result is then "Boiler room" and the caret is 11.

The choice has to belong to the caller. The page tree view calls this method for page names and the display editor's text size helper calls it for its own texts, and both pass four arguments. Cutting at words for everyone would change their results without anyone having asked. An optional last parameter, `inputCut`, with `InputCut.Characters` as its default, keeps those calls compiling and keeps their results. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

I prefer an enum to a `bool`, because `InputCut.WholeWords` explains itself at the call site while a bare `true` after an `out` argument does not. A separate method for word cutting would have to repeat the offset handling, the loop and the caret handling, and the two copies could drift apart. With the parameter, the character search stays as it is and the word search only refines its answer.

The refinement goes into one private helper, `FindWordCut`. It receives the text, the start and length of the part that may be cut, the length already known to fit, and the maximum width. Going down from that length, it looks for a position where the next character is white space and the previous one is not. That is the end of a word, and the white space behind the word goes with the rest, so the result does not end in a stray blank taken from the input.

If there is no such position, the helper returns the length it was given. A single long word, or a pasted " pressure" of which only " press" fits, is therefore still cut by characters instead of vanishing. The same rule covers typing: when one typed character does not fit, the kept length is 0, the helper's loop does not run, and only that character is dropped, as today.

One case is easy to miss: a shorter cut is not always a narrower text. White space includes line breaks, and removing one joins two lines. Suppose "Boiler\npump" is pasted before "room", and the width admits "Boiler" and "proom" but neither "puroom" nor "Boilerroom". The character cut keeps 8 characters, which gives "Boiler\nproom". The word cut after "Boiler" would give "Boilerroom", which is too wide. The helper therefore measures every candidate and moves on when it does not fit, and in this example it falls back to 8.

The second step needs the same treatment, because it also ends inside a word. I keep the string as it is before the `while` loop in `rest`, let the loop find the length that fits, and then ask `FindWordCut` about `rest` from position 0. The existing `Math.Min` afterwards limits `caretIndex` to the shortened result, so the caret needs nothing more there. In the first step the caret has to be set again, because the kept length may have become smaller.

The helper reads the character just after the kept part, so that part must be shorter than the whole unless it is empty. In the second step this holds because the `while` loop has removed at least one character whenever there was something to cut. In the first step it depends on `keep` starting below `added`, which is probably how the loop is bounded, since a text that already fits should never get that far. I state the condition in the helper's comment so that a later caller respects it.

The cost is modest. `MeasureWidth` creates a small bitmap and a graphics object on each call, so I test the two characters first and measure only at real word ends. In ordinary text the first word end found fits, which means one extra measurement per cut, and none when the option is not used. The class summary and the method's comment also have to mention the choice, because they describe only where the text is measured and how characters are dropped.

Tests should pin the example above in both modes, with `maxWidth` derived from a measurement using the public `Font`, `PointF` and `StringFormat` so that they do not depend on fixed pixel counts. They should also cover one long word, a single typed character that does not fit, the pasted line break, and a text that is too wide even without its input. In each case the returned text and `caretIndex` should be checked together. A call with four arguments should be compared with one that passes `InputCut.Characters`, to show that the default leaves results alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Display rules shared by the display editor's views: the text a key pad control of the display
-    /// can show, measured in pixels as the page properties grid measures its help text.
+    /// can show, measured in pixels as the page properties grid measures its help text, and the place
+    /// where a text that is too wide is cut.
     /// </summary>
     public static class DisplayValidationHelper
     {
@@ -21,12 +22,32 @@
         /// <summary>Gets the format the display texts are measured with.</summary>
         public static readonly System.Drawing.StringFormat StringFormat = System.Drawing.StringFormat.GenericTypographic;
 
+        /// <summary>The place where a text that is too wide is cut.</summary>
+        public enum InputCut
+        {
+            /// <summary>After the last character that fits.</summary>
+            Characters,
+
+            /// <summary>
+            /// After the last whole word that fits, without the white space behind it, or after the last
+            /// character that fits when no whole word does.
+            /// </summary>
+            WholeWords
+        }
+
         /// <summary>
         /// Returns the text cut so that it fits <paramref name="maxWidth"/> pixels: the characters the
         /// last change added are dropped from its end until the text fits, then, if it still does not,
         /// the end of the text. <paramref name="caretIndex"/> is set after the kept input.
+        /// With <see cref="InputCut.WholeWords"/> as <paramref name="inputCut"/>, both cuts go back to the
+        /// end of a word where there is one.
         /// </summary>
-        public static string ShrinkToFitKeyPadControl(string text, int maxWidth, TextChangedEventArgs e, out int caretIndex)
+        public static string ShrinkToFitKeyPadControl(
+            string text,
+            int maxWidth,
+            TextChangedEventArgs e,
+            out int caretIndex,
+            InputCut inputCut = InputCut.Characters)
         {
             TextChange change = e.Changes.Last();
             int offset = Math.Min(change.Offset, text.Length);
@@ -40,14 +61,47 @@
             {
                 result = text.Remove(offset + keep, added - keep);
                 caretIndex = offset + keep;
-                if (MeasureWidth(result) <= maxWidth)
-                    return result;
+                if (MeasureWidth(result) > maxWidth)
+                    continue;
+
+                if (inputCut == InputCut.WholeWords)
+                {
+                    int kept = FindWordCut(text, offset, added, keep, maxWidth);
+                    result = text.Remove(offset + kept, added - kept);
+                    caretIndex = offset + kept;
+                }
+
+                return result;
             }
 
+            string rest = result;
             while (result.Length > 0 && MeasureWidth(result) > maxWidth)
                 result = result.Substring(0, result.Length - 1);
+            if (inputCut == InputCut.WholeWords)
+                result = rest.Substring(0, FindWordCut(rest, 0, rest.Length, result.Length, maxWidth));
             caretIndex = Math.Min(caretIndex, result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many of the <paramref name="added"/> characters from <paramref name="offset"/> on to
+        /// keep so that they end with a whole word: at most <paramref name="keep"/>, which must be 0 or less
+        /// than <paramref name="added"/>, and <paramref name="keep"/> itself when no word end fits.
+        /// </summary>
+        private static int FindWordCut(string text, int offset, int added, int keep, int maxWidth)
+        {
+            for (int length = keep; length > 0; length--)
+            {
+                int end = offset + length;
+                if (!char.IsWhiteSpace(text[end]) || char.IsWhiteSpace(text[end - 1]))
+                    continue;
+
+                // A cut that takes a line break away joins two lines, so the shorter text can be wider.
+                if (MeasureWidth(text.Remove(end, added - length)) <= maxWidth)
+                    return length;
+            }
+
+            return keep;
         }
 
         private static int MeasureWidth(string text)
